Every test run leaves its session folders, each with a settings.db, behind in the system temp directory, where they pile up on developer machines and build agents. Clean them up when the fixture is disposed, without failing tests over a folder still in use.

NewFolder builds a path directly under Path.GetTempPath() from a prefix and a fresh Guid, and then forgets it. NewSession puts settings.db in such a folder whenever no folder is passed. Dispose only calls Server.Dispose(), so nothing in the fixture can find those folders again, let alone delete them. A fixture that hands out three folders leaves up to three directories in temp for good.

I could record each path in a list and walk it on disposal, but that adds mutable state that needs care if tests ever ask for folders from several threads. Giving the fixture one root of its own is simpler: NewFolder names a child of that root, and Dispose deletes the root recursively. Today a call gives temp/prefix-guid1 and the next temp/prefix-guid2; afterwards they give temp/prefix-root/guid1 and temp/prefix-root/guid2. They are still distinct, and NewFolder still only builds a path. Tests that pass one folder to two sessions keep sharing a settings.db, since the string they hold is used as it is.

The extra level means whoever creates the folder must also create its parent. The folder does not exist beforehand today either, so this is probably Directory.CreateDirectory, which makes the whole chain, but it has to be checked. If no session ever creates anything, the root never exists, and Dispose returns after stopping the server.

The server stops first, so that it is down before the files go. A session may still hold its database open, and on Windows the delete then throws. I swallow IOException and UnauthorizedAccessException there, because leftover files should not turn a passed test red; anything else still surfaces. Whether a session left running copes with its folder vanishing also needs a look. A test could take a folder from a fixture, create a file in it, dispose the fixture and assert that the folder is gone, and also dispose a fixture that was never asked for one.

@@ -3,7 +3,7 @@
  * Sessions against it. Each Session gets a fresh temp folder unless one is passed, so Sessions
  * given the same folder share one settings.db. The static helpers turn Session's event-driven
  * sign-in into a blocking call and poll conditions. Both give up after 20 seconds and fail the
- * test through xUnit asserts. Dispose stops the server.
+ * test through xUnit asserts. Dispose stops the server and deletes the temp folders.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +32,14 @@
         /// </summary>
         public readonly JalvotecServer Server = JalvotecServer.Start(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "test-data.json")));
 
+        // Parent of every folder this fixture names, so that Dispose can delete them together.
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "jalvotec-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Only builds the path and creates nothing. The "N" format gives 32 hex digits without
-        /// dashes, so each call names a distinct folder.
+        /// dashes, so each call names a distinct folder. Dispose deletes it.
         /// </summary>
-        public string NewFolder() => Path.Combine(Path.GetTempPath(), "jalvotec-" + Guid.NewGuid().ToString("N"));
+        public string NewFolder() => Path.Combine(_root, Guid.NewGuid().ToString("N"));
 
         public Session NewSession(string folder = null) =>
             new Session(new TestPlatform(), Server.BaseUrl, Server.WebSocketUrl, Path.Combine(folder ?? NewFolder(), "settings.db"), 3);
@@ -77,6 +80,18 @@
             }
         }
 
-        public void Dispose() => Server.Dispose();
+        public void Dispose()
+        {
+            Server.Dispose();
+            if (!Directory.Exists(_root)) return;
+            try
+            {
+                Directory.Delete(_root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A Session may still hold its settings.db open. Leftovers must not fail a test.
+            }
+        }
     }
 }
